Product values wider than the 200-pixel image, such as long descriptions, are drawn on a single line, so everything past the right edge is cut off. Long values should wrap onto further lines within the image width, and the image should grow taller to hold them.

Today StringAdd draws each string at a single point on the left edge and advances y by the height from the plain MeasureString call. Nothing limits a line to the image width. ImageSizeOfProductGet then returns a size whose width is the fixed 200 and whose height is the truncated sum of y. So a value wider than 200 px keeps its one-line height in the total and is drawn past the right border of the real bitmap, where it is lost. The literal 200 in the size and the missing wrap width are the two halves of the same gap.

I give the width a single constant, ImageWidth, and use it for the returned size and inside StringAdd. StringAdd measures with the width overload of MeasureString first, then draws into a RectangleF of that width and the measured height, so GDI+ wraps the text. The width has to be the constant, not bitmap.Width. In the first pass the Graphics is open on a 1x1 probe, and using bitmap.Width would wrap every string at 1 pixel and badly overstate the height. Because both passes measure at the same width, the probe's height still matches what the second pass draws. The watermark does not go through StringAdd and keeps its own layout.

Take a description that measures about 450 px wide at one line height h. Today it adds h to y, and only its first 200 px show. With wrapping it measures at 200 px, so it takes about three lines, adds roughly 3h, and is fully visible. A short value such as a name that is already under 200 px measures the same either way, so short products keep their present height. Explicit line breaks still stack as before. A single word wider than 200 px is probably broken across lines by GDI+ rather than clipped, which a test should check.

The caller still gets a base64 JPEG 200 px wide, but a product with long fields now gives a taller image. A test should check that the height for a long FullDescription grows beyond one line, and that it stays unchanged for a product whose values are all short. The comments about the fixed width and about what StringAdd measures have to be updated too.

@@ -77,6 +77,10 @@
         /// Top of the next line to draw. It ends each pass as the total height drawn.
         /// </summary>
         float y = 0.0f;
+        /// <summary>
+        /// Width of the rendered image in pixels. Text is wrapped to fit within it.
+        /// </summary>
+        const int ImageWidth = 200;
 
         /// <summary>
         /// Clears the bitmap, optionally adds the watermark, then draws yellow section headers, red
@@ -149,18 +153,19 @@
                 }
             }
             // The cast truncates, so a total of 95.7 gives a 95-pixel-high image. The width is
-            // fixed at 200 whatever the measured line widths.
-            size = new Size(200, (int)y);
+            // fixed at ImageWidth; lines longer than that wrap and add to the height instead.
+            size = new Size(ImageWidth, (int)y);
         }
 
         /// <summary>
-        /// Draws the text at the left edge at the current y and advances y by its measured height.
-        /// A string with line breaks measures taller, so it moves y down by several lines.
+        /// Draws the text at the left edge at the current y, wrapped to ImageWidth, and advances y
+        /// by its measured wrapped height. A string with line breaks or one wider than the image
+        /// measures taller, so it moves y down by several lines.
         /// </summary>
         void StringAdd(string text, Brush b)
         {
-            g.DrawString(text, arialFont, b, new PointF(0.0f, y));
-            SizeF textSize = g.MeasureString(text, arialFont);
+            SizeF textSize = g.MeasureString(text, arialFont, ImageWidth);
+            g.DrawString(text, arialFont, b, new RectangleF(0.0f, y, ImageWidth, textSize.Height));
             y += textSize.Height;
         }
 
